Opening a Dropbox folder shows only the first batch of entries that Dropbox hands out. When the service says there is more, the rest is silently left out, so a large folder looks complete while files and subfolders are missing.

Reading a folder should give its whole content. Entries that change or disappear during the read should show their latest state, once each. If Dropbox invalidates the listing midway, the read should start over a limited number of times, with a warning in the log. Any other failure should still raise the storage exception and leave the previous items untouched.

ReadItemsAsync makes one call to ListFolderAsync, takes whatever Entries come back and builds the items from them. The Dropbox API does not promise the whole folder in that answer. It returns a page, and the same ListFolderResult carries HasMore and a Cursor for fetching the next one. Nothing in the present lines looks at either, so everything after the first page is dropped with no error and no log entry.

That silence is the worst part. A failed call ends in a GenericStorageException, which a caller can react to, but a truncated folder looks exactly like a small one. A user who cannot find a file has no hint that the list is incomplete, and code that checks whether a name is already taken could draw the wrong conclusion.

Take a folder whose first page holds a.txt and b.txt with HasMore true, and whose second page holds c.txt with HasMore false. Under the present lines Items ends up with two entries, a.txt and b.txt. Under the new lines the loop sees HasMore, passes the cursor to ListFolderContinueAsync, adds c.txt and stops, so Items holds all three in the order Dropbox sent them.

I could ask for a larger page through the limit argument of ListFolderAsync, but that only moves the threshold, since the service treats the limit as approximate and caps it. Following the cursor until HasMore is false is the way the API is meant to be used. It also copes with a page that is empty yet still announces more, because the loop looks at HasMore and not at the number of entries.

Reading several pages takes time, and the folder can change meanwhile. Dropbox then reports the change on a later page: a modified file comes again, and a removed one comes as deleted metadata. Simply appending pages would show the modified file twice. It would also send the deleted entry into the else branch, which builds a FileDropboxModel for anything that is not a folder. So each page has to be applied in order to what has been collected so far.

For that I keep a list of entries and a dictionary from path to position. A known path replaces the entry where it stands, and a deleted one puts null there. Blanking the slot keeps all the other positions valid, where removing it from the list would shift them. Suppose the second page holds a newer a.txt, a deletion of b.txt and a new c.txt. The collected list becomes the newer a.txt, null and c.txt, and Items gets two entries. The loop that builds the models skips the nulls. A deletion for a path that was never collected has nothing to undo and is ignored.

The key is PathLower, because that is the service's own idea of which paths are the same. Comparing Name without regard to case would use the .NET casing rules, which can differ for unusual characters and might merge two distinct files. PathLower can be null for an entry that is not mounted, so Name stands in then; a dictionary does not accept a null key.

A cursor can also be invalidated between pages. The service reports this as a ListFolderContinueError with IsReset set, and the documented answer is to list from the beginning. I handle it where the pages are read and discard what has been collected, since a fresh listing repeats the folder and old entries could be stale. The retry needs a bound, or a folder that keeps resetting would never finish. MaxListingRestarts is 3, so there are at most four attempts, and the fourth reset leaves through the normal error path. Each restart logs a warning, because it explains a slow read.

All other errors keep their present treatment. ApiException derives from DropboxException, so a failure on any page reaches the existing catch, is logged and is rethrown as GenericStorageException with StorageType.Dropbox. One difference is noticeable: a folder whose first page arrives but whose second fails now raises that exception, where today it shows the first page as if that were everything. I prefer this, since a partial list presented as complete is the very problem.

The promise that Items keeps its old contents on failure has to hold across pages as well. Creating models as each page arrives would be simpler, but an error on page three would then leave a half-filled list, and anyone looking at Items during an await would see it grow. So the pages go into a local list, and m_Items.Clear() runs only once the last page is in. The comment beside the throw speaks of a single successful call, so it needs to say this instead.

Nothing changes for callers in how the class is used. The storage model constructs these folders with a client, metadata, a parent and an image handler, and that signature stays. A folder that fits on one page still costs one request and gives the same items in the same order. A page without an Entries list is still tolerated; the check moves to where pages are collected. Larger folders take more requests, which is the price of a full answer.

Tests would need a stubbed HTTP handler behind DropboxClient. They should pin down the two-page folder with its order, the replaced and the deleted entry on a later page, and an empty middle page. A reset followed by success should give each entry once, and four resets should give GenericStorageException. The most valuable case is a failure on the second page after an earlier successful read, with Items still holding the earlier contents.

@@ -3,7 +3,8 @@
  * the shared client. Each child folder gets this folder as its parent and shares the client and
  * image handler, so a whole tree is browsed through one client. Null metadata marks the root,
  * whose path is the empty string that Dropbox uses for the top level. A flag makes a
- * ReadItemsAsync call that overlaps a running one return at once.
+ * ReadItemsAsync call that overlaps a running one return at once. Dropbox hands out large folders
+ * in pages; all of them are read before the item list changes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     internal class FolderDropboxModel : IFolderModel
     {
+        /// <summary>
+        /// How often one read starts the listing over after Dropbox has invalidated its cursor.
+        /// </summary>
+        private const int MaxListingRestarts = 3;
         private readonly Lazy<ILog> m_Log = new Lazy<ILog>(() => LogManager.GetLogger("FolderDropboxModel"));
         private readonly DropboxClient m_Client;
         private readonly ImageHandler m_ImageHandler;
@@ -68,22 +73,23 @@
             try
             {
                 m_ReadingItems = true;
-                ListFolderResult result;
+                List<Metadata> entries;
                 try
                 {
-                    result = await m_Client.Files.ListFolderAsync(Path);
+                    entries = await ReadAllEntriesAsync();
                 }
                 catch (DropboxException e)
                 {
                     m_Log.Value.Error($"Failed to get the folder content: {e.Message.Trim()}");
                     // Dropbox errors are logged and rethrown as a storage exception. Items keep
-                    // their old contents because the list is cleared only after a successful call.
+                    // their old contents because the list is cleared only after the last page.
                     throw new GenericStorageException(StorageType.Dropbox, e.Message, e);
                 }
                 m_Items.Clear();
-                if (result.Entries != null)
+                foreach (var item in entries)
                 {
-                    foreach (var item in result.Entries)
+                    // An entry that was deleted during the read has left a null behind.
+                    if (item != null)
                     {
                         if (item.IsFolder)
                         {
@@ -109,6 +115,56 @@
                 m_ReadingItems = false;
             }
         }
+        /// <summary>
+        /// Lists the folder page by page until Dropbox reports no more entries. The result has a
+        /// null in place of each entry that was deleted while the pages were read.
+        /// </summary>
+        private async Task<List<Metadata>> ReadAllEntriesAsync()
+        {
+            for (int restarts = 0; ; restarts++)
+            {
+                // Each attempt collects from scratch, because a new listing repeats the folder.
+                var entries = new List<Metadata>();
+                var positions = new Dictionary<string, int>();
+                ListFolderResult result = await m_Client.Files.ListFolderAsync(Path);
+                ApplyPage(result, entries, positions);
+                try
+                {
+                    while (result.HasMore)
+                    {
+                        result = await m_Client.Files.ListFolderContinueAsync(result.Cursor);
+                        ApplyPage(result, entries, positions);
+                    }
+                    return entries;
+                }
+                catch (ApiException<ListFolderContinueError> e) when (e.ErrorResponse.IsReset && restarts < MaxListingRestarts)
+                {
+                    m_Log.Value.Warn($"The folder listing was invalidated, starting over: {e.Message.Trim()}");
+                }
+            }
+        }
+        private static void ApplyPage(ListFolderResult page, List<Metadata> entries, Dictionary<string, int> positions)
+        {
+            if (page.Entries == null)
+            {
+                return;
+            }
+            foreach (var item in page.Entries)
+            {
+                // PathLower is null for entries that are not mounted.
+                string key = item.PathLower ?? item.Name;
+                if (positions.TryGetValue(key, out int position))
+                {
+                    // A later page reports a change to an entry that was already read.
+                    entries[position] = item.IsDeleted ? null : item;
+                }
+                else if (!item.IsDeleted)
+                {
+                    positions.Add(key, entries.Count);
+                    entries.Add(item);
+                }
+            }
+        }
         public bool Equals(IDirectoryItemModel other)
         {
             // Folders compare by name, ignoring case.
